Players have no way to start over. Once levels are completed and the analytics counters have grown, the only way back to a fresh state is to delete the save file by hand. Even then the running game keeps the old values in memory until the next launch, because the file is only read when the manager wakes. We need a way to wipe progress from inside the game, and it should take effect and reach disk at once. The caller should be able to choose whether the player's control choice survives the wipe, so the player is not always asked to pick controls again.

Today the manager holds three public objects, PlayerAnalytics, PlayerSettings and LevelInfo, and gives them their values in two places only. Their field initializers give them defaults. Awake then overwrites them with whatever a deserialized SaveFile contains. Start pads LevelInfo until it has as many entries as LevelManager reports levels, and SaveData writes the three objects back through File.Create. Nothing moves the data back to a clean state. Progress only grows: counters are incremented, IsCompleted flags are set, and TotalLevelsUnlocked rises.

Deleting the file from outside does not help within a session. Awake reads the file once and keeps the loaded objects in memory. The next SaveData call would then write all the old progress back, so a manual deletion would be undone by the very next save. The reset has to live in this class, where both the in-memory objects and the file are owned.

To build a fresh state, I lean on what the code already treats as the source of defaults. The SaveFile class is documented as the root whose field initializers supply the defaults used when nothing has been saved. Constructing a new SaveFile and taking its three objects gives exactly the state a first launch has, before padding. I put that assignment into a small private method, ApplySaveFile. Awake uses it for the loaded document and the reset uses it for a blank one, so both paths agree on which fields make up the saved state. If a fourth section is ever added to SaveFile, there is one place to wire it in.

Another option the code suggests is to mutate the existing objects in place, setting each counter to zero and each IsCompleted to false. I reject that. It means listing every analytics field by hand, and it silently misses any field added later. The other option is to delete the file and re-run the loading logic. But a missing file means Awake simply leaves the fields as they are, so there is no "load defaults" path to reuse. Replacing the objects is simpler and matches how Awake already behaves.

Replacing the objects is safe for the program as I know it. Other scripts reach the data through SaveDataManager.Instance every time, for example SaveDataManager.Instance.PlayerAnalytics.TotalSkipped++ in LevelManager. Nothing appears to cache the old objects for long. A component that does hold one across a reset would keep stale values, and that still has to be checked if such code turns up.

A blank SaveFile has an empty LevelInfo list. LevelManager indexes it directly with LevelInfo[CurrentLevel]. A reset that left the list empty would therefore throw the first time a level is completed after the reset. The padding loop in Start already handles this for startup, so I move it into its own private method, PadLevelInfo. Start calls it as before, and the reset calls it after installing the defaults. Start's behaviour does not change. The comment about LevelManager waking late stays in Start where it applies, and the comment about new entries stays with the loop. One side effect is worth noting: a save that had more entries than levels keeps them through a normal start, but after a reset the list has exactly as many entries as there are levels, because it is built from empty.

The control choice needs care. The chosen method sits in PlayerSettings.ControlMethod, but the flag that says the player has chosen, HasSelectedControls, sits in PlayerAnalytics. A reset that only kept PlayerSettings would leave HasSelectedControls false while a method is set. The game would then probably ask for controls again even though it has one. So ResetData takes a bool, KeepControls. When it is true, the method captures the old PlayerSettings object and the old HasSelectedControls value before the defaults are installed, and puts both back afterwards. When it is false, both take their defaults. ControlMethod becomes the default value of GameManager.ControlMethods, which is its zero value, and HasSelectedControls becomes false.

I make the bool a required parameter rather than picking a default. Whether to keep controls is a real product decision for each caller, and a hidden default would make one of the two behaviours easy to trigger by accident.

The reset ends by calling SaveData. That way the cleared state replaces the file immediately, through the same File.Create truncation as every other save. A crash after the reset cannot bring old progress back. The header comment says changes reach disk only when SaveData is called, which stays true because ResetData goes through it. I extend the header and the SaveFile summary so they mention the reset, since the defaults now serve two purposes.

For an example, take a player with TotalLevelsUnlocked 4, TotalCompleted 3, TotalRetries 2, and LevelInfo [true, true, true, false, false] for five levels. They have chosen Tilt with HasSelectedControls true. Today nothing in the class can change this except the normal counters going up. After ResetData(true), every counter is 0, LevelInfo is five false entries, ControlMethod is still Tilt, HasSelectedControls is still true, and the file holds exactly that. After ResetData(false), the counters and levels are the same, but HasSelectedControls is false and ControlMethod is the enum default. TotalLevelsUnlocked 0 still leaves level 0 playable, because LevelButtonData unlocks a level when its LevelID is at most that value.

Other parts of the game probably read the control method at startup, as GameManager does with SetControlMethod. A caller that resets without keeping controls may therefore need to re-apply the control method itself. That lies outside this class, and I leave it to the caller.

A test should pin down several things. After ResetData(true), LevelInfo.Count equals LevelManager.Instance.LevelData.Count with every IsCompleted false, and TotalSkipped, TotalRetries, TotalCompleted, TotalFailed and TotalLevelsUnlocked are all zero. ControlMethod and HasSelectedControls keep their earlier values. After ResetData(false), the control values are back to their defaults. A further case should complete a level straight after a reset and confirm that LevelInfo indexing does not throw. Another should load the written file in a fresh manager and confirm it matches the in-memory state.

@@ -4,7 +4,8 @@
  * three public fields with what an existing file holds. Start then pads the level list to the
  * level count LevelManager reports. Other scripts change the fields through Instance, and SaveData
  * wraps the current objects in a SaveFile and writes them back, so changes reach disk only when it
- * is called.
+ * is called. ResetData puts everything back to the SaveFile defaults, optionally keeping the
+ * player's control choice, and saves the cleared state at once.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,7 +37,7 @@
 
     /// <summary>
     /// Root element of the XML document; its field initializers supply the defaults used when
-    /// nothing has been saved yet.
+    /// nothing has been saved yet and when the data is reset.
     /// </summary>
     public class SaveFile
     {
@@ -73,9 +74,7 @@
             using (FileStream Stream = File.OpenRead(SavePath))
             {
                 SaveFile LoadedData = (SaveFile)new XmlSerializer(typeof(SaveFile)).Deserialize(Stream);
-                PlayerAnalytics = LoadedData.PlayerAnalytics;
-                PlayerSettings = LoadedData.PlayerSettings;
-                LevelInfo = LoadedData.LevelInfo;
+                ApplySaveFile(LoadedData);
             }
         }
     }
@@ -83,6 +82,14 @@
     private void Start()
     {
         // LevelManager may not have woken before this Awake, so the levels are counted here
+        PadLevelInfo();
+    }
+
+    /// <summary>
+    /// Adds entries until LevelInfo has one per level LevelManager reports.
+    /// </summary>
+    private void PadLevelInfo()
+    {
         while (LevelInfo.Count < LevelManager.Instance.LevelData.Count)
         {
             // New entries have IsCompleted false, e.g. 3 saved entries and 5 levels gives two new
@@ -100,5 +107,35 @@
             new XmlSerializer(typeof(SaveFile)).Serialize(Stream, DataToSave);
         }
     }
+
+    /// <summary>
+    /// Clears the analytics counters and level completion, then writes the cleared state to disk.
+    /// When KeepControls is true the chosen control method, and the flag saying one was chosen,
+    /// survive the reset so the player is not asked to pick controls again.
+    /// </summary>
+    public void ResetData(bool KeepControls)
+    {
+        bool HadSelectedControls = PlayerAnalytics.HasSelectedControls;
+        SettingsData OldSettings = PlayerSettings;
+
+        ApplySaveFile(new SaveFile());
+
+        if (KeepControls)
+        {
+            PlayerAnalytics.HasSelectedControls = HadSelectedControls;
+            PlayerSettings = OldSettings;
+        }
+
+        // A fresh SaveFile has no level entries, so give every level one before anything indexes it
+        PadLevelInfo();
+        SaveData();
+    }
+
+    private void ApplySaveFile(SaveFile Data)
+    {
+        PlayerAnalytics = Data.PlayerAnalytics;
+        PlayerSettings = Data.PlayerSettings;
+        LevelInfo = Data.LevelInfo;
+    }
     #endregion
 }
